Close and open requests sent by a page in the preview side panel can take effect after that page is gone. They wait for the dispatcher, and if the page is replaced meanwhile, for example because the selection moves to another drive, an old close request collapses the panel that now shows the new page. An old open request is likewise judged against the new selection. Requests should count only while the page that sent them is still in use and belongs to the currently selected drive; otherwise they should be ignored. Requests from the live page must keep working as today.

Page messages reach the view model through the MessageReceived handler attached in CreateSession. That handler passes OnPageMessage the current _mDrive, the message and the trust flag, but nothing about which session raised the event. From there the sender's identity is lost, and everything later has to guess from the view model's present state.

That matters because neither message is handled on the spot. A previewClosed is queued with _mDispatcher.BeginInvoke and ends in OnPageClosed(view); an openItem is queued the same way, with its selection check inside the queued callback. Between queueing and running, other dispatcher work can replace the session, and the callback has no means of noticing.

Take the close case with concrete values. A Quick View page for drive A sends previewClosed with view "preview", and the callback is queued. Before it runs, a selection update for drive B puts a new Quick View page in place. Under the present lines OnPageClosed looks up the panel whose ClosedView is "preview", finds the panel expanded and in the same mode, and collapses it. The user sees the fresh page for drive B vanish because of a click on the page before it. Since a close probably also marks the panel as dismissed for the current selection, it is likely to stay shut until something else is selected.

The open case mixes two moments. The drive is read when the message arrives, while the selection is read when the callback runs. If drive A's page asks for "/Docs/a.txt" and the selection has since become the same cloud path on drive B, IsSelected compares the path with B's selection and says yes, yet _mOpenFile receives drive A. The reverse can happen too: if a page for drive A is still held while _mDrive is already B, its message is paired with B. In both cases the page, the drive and the selection do not describe the same thing.

The code already has the right idea for refresh requests. Those are raised with the mode and the session, and OnRefreshRequested returns early unless the dictionary entry for that mode is the very same session object. Page messages are the odd ones out, so I want them to follow the same rule. I pull the identity test into IsCurrentSession and let the refresh handler call it, which keeps one definition of "still in use" and leaves the refresh outcome as it is.

Messages need one condition more. A session can probably outlive a drive change when the panel merely collapses, because nothing then asks for a replacement page. Such a session is still the dictionary entry, so identity alone would accept it. AcceptsMessagesFrom therefore also requires session.DriveId to equal _mDriveId, by ordinal comparison. I keep this out of the refresh check on purpose: a refresh only concerns the session's own lifetime, and adding the drive there would change which sessions get reloaded.

The check has to run inside the queued callbacks, not when the message arrives. At arrival the sender is nearly always still current, so a test there would pass in exactly the situations that go wrong later. Running it on the dispatcher also means the dictionary, the drive id and the selection are all read at one moment. For the same reason _mOpenFile now gets _mDrive as read in the callback: once the session's drive id matches _mDriveId, that is the drive the page was made for.

I consider unsubscribing from MessageReceived when a session is disposed, and it does not solve this. It would stop new events but not a callback that is already waiting. Testing only session.IsDisposed is closer, yet it misses a live session that belongs to a previously selected drive. Capturing the drive at session creation would fix the drive argument for opening a file but would do nothing for the close message, and the selection could still come from somewhere else.

With the new lines the first example goes differently. The queued close for drive A's page finds either a different session object under the Preview mode or a session whose drive id is A while _mDriveId is B. AcceptsMessagesFrom returns false, a debug line is written, and drive B's panel stays open. In the second example the open request for "/Docs/a.txt" stops at the same check, before the selection is consulted, so no file is opened for either drive.

The ordinary case must not move. When the page is still the entry for its mode and the drive has not changed, both conditions hold and the callbacks go on to the checks they have now: the view lookup with its expanded and mode conditions for a close, the selection check and then the file opening for an openItem. A plain selection change within the same drive, where the page is kept, therefore still lets a waiting close through. I leave that alone, because the page that asked is the page on screen.

The new check for openItem sits inside the existing try block, so anything it might throw is logged like other openItem failures. For previewClosed it goes at the top of OnPageClosed, ahead of the panel lookup. Each refusal gets its own debug message in the wording the neighbouring ones use, so a log shows why a request had no effect. The summary at the head of the file describes page messages, so it gains a sentence on the ones that are dropped, and the comment about reading _mDrive on arrival has to go because it stops being true.

Tests should pin this down with a dispatcher that holds its callbacks until told to run them, since the test suite appears to use one that runs inline, which would hide the ordering. One case sends a close from drive A's page, selects a file on drive B, drains the queue and expects the panel to remain expanded. A second does the same with an openItem for a path present in both selections and expects the open delegate not to be called. Two companions send the same messages from the live page and expect the panel to collapse and the file to open with the current drive.

@@ -5,8 +5,9 @@
  * through ResolveMode. ShowCurrentModeAsync then reuses or creates a PreviewPageSession for that
  * mode and posts it a selection message built from resolved cloud info. Messages coming back from
  * a page are marshalled onto the dispatcher: previewClosed collapses the panel and openItem opens
- * a selected file. IdleSinceUtc and ReleaseWebViews let the owner free the web views once the
- * panel has been idle.
+ * a selected file. A message is dropped when the page that sent it has been replaced or released
+ * in the meantime, or belongs to a drive other than the current one. IdleSinceUtc and
+ * ReleaseWebViews let the owner free the web views once the panel has been idle.
  */
 using Common;
 using WelraVik;
@@ -451,8 +452,9 @@
                 }
                 return url;
             }, driveId);
-            // _mDrive is read when a message arrives, not when the session was created.
-            session.MessageReceived += (message, fromTrustedOrigin) => OnPageMessage(_mDrive, message, fromTrustedOrigin);
+            // Messages carry the session as well, so the handlers can tell whether the page that
+            // sent them is still the one in use.
+            session.MessageReceived += (message, fromTrustedOrigin) => OnPageMessage(mode, session, message, fromTrustedOrigin);
             // Refresh requests are marshalled to the dispatcher and carry the session, so stale
             // requests can be recognised.
             session.RefreshRequested += () => _mDispatcher.BeginInvoke(() => OnRefreshRequested(mode, session));
@@ -472,7 +474,7 @@
         /// </summary>
         private async void OnRefreshRequested(PreviewLevelUiMode mode, PreviewPageSession session)
         {
-            if (!_mSessions.TryGetValue(mode, out var current) || !ReferenceEquals(current, session))
+            if (!IsCurrentSession(mode, session))
             {
                 return;
             }
@@ -495,14 +497,35 @@
             }
         }
 
-        private void OnPageMessage(Drive drive, object message, bool fromTrustedOrigin)
+        /// <summary>
+        /// False once the session has been replaced or released, even if a new session serves the
+        /// same mode.
+        /// </summary>
+        private bool IsCurrentSession(PreviewLevelUiMode mode, PreviewPageSession session)
+        {
+            return _mSessions.TryGetValue(mode, out var current) && ReferenceEquals(current, session);
+        }
+
+        /// <summary>
+        /// To be asked on the dispatcher, right before a message is acted on, because the page may
+        /// be replaced while its message is waiting there.
+        /// </summary>
+        private bool AcceptsMessagesFrom(PreviewLevelUiMode mode, PreviewPageSession session)
+        {
+            // A session can still be held after the selection moved to another drive. Its
+            // messages are about the old drive, so they must not be applied to the new one.
+            return IsCurrentSession(mode, session)
+                && string.Equals(session.DriveId, _mDriveId, StringComparison.Ordinal);
+        }
+
+        private void OnPageMessage(PreviewLevelUiMode mode, PreviewPageSession session, object message, bool fromTrustedOrigin)
         {
             // previewClosed is handled whatever its origin, while openItem also requires the
             // page's own origin.
             if (PreviewClosedMessage.TryGetView(message, out var view))
             {
                 _mLogger.Debug("Page message received, previewClosed view: " + view);
-                _mDispatcher.BeginInvoke(() => OnPageClosed(view));
+                _mDispatcher.BeginInvoke(() => OnPageClosed(mode, session, view));
                 return;
             }
 
@@ -519,12 +542,18 @@
                 return;
             }
 
-            // The selection check runs on the dispatcher against the selection current at that
-            // moment, not when the message arrived.
+            // The checks run on the dispatcher against the page, drive and selection current at
+            // that moment, not when the message arrived.
             _mDispatcher.BeginInvoke(() =>
             {
                 try
                 {
+                    if (!AcceptsMessagesFrom(mode, session))
+                    {
+                        _mLogger.Debug("openItem ignored: the page is no longer in use");
+                        return;
+                    }
+
                     // Only a path that is part of the current selection may be opened from a page.
                     if (!PreviewOpenItem.IsSelected(cloudPath, _mSelection))
                     {
@@ -532,7 +561,8 @@
                         return;
                     }
 
-                    if (!_mOpenFile(drive, cloudPath))
+                    // The page belongs to the current drive, so _mDrive is the drive it meant.
+                    if (!_mOpenFile(_mDrive, cloudPath))
                     {
                         _mLogger.Debug("openItem ignored: the file is not available locally");
                     }
@@ -544,8 +574,16 @@
             });
         }
 
-        private void OnPageClosed(string view)
-        {
+        private void OnPageClosed(PreviewLevelUiMode mode, PreviewPageSession session, string view)
+        {
+            // A close request from an earlier page says nothing about the page shown now, even
+            // when both have the same view.
+            if (!AcceptsMessagesFrom(mode, session))
+            {
+                _mLogger.Debug("previewClosed ignored: the page is no longer in use");
+                return;
+            }
+
             var panel = Panels.FirstOrDefault(p => p.ClosedView == view);
             // A close message from a mode that is not currently expanded is ignored.
             if (panel != null && _mIsExpanded && _mMode == panel.Mode)
